The table service tests barely cover the alternatif text a waiter adds to an order line. The order builder always leaves that field empty, so the one test that needs it spells out the whole request by hand. That test tries a single text and checks only its long word. I want tests to be able to order with an alternatif, and coverage of the long word coming last, first and alone, with every word reaching the ticket. Also cover an alternatif on a line whose group is not printed, and on a product ordered by name only. Existing orders must send the same requests as before.

The Order helper builds one INSERT record from a place, a product, a product id and a unit, and writes the sixth field as nothing between two semicolons. Its comment says so openly: that field is left empty, and only the alternatif test fills it. Any test that wants an alternatif therefore has to step around the helper and type the complete record, with the waiter, the product id and the trailing fields in the right order.

That cost shows in the coverage around it. AnAlternatifWordLongerThanATicketLineIsPrinted sends one literal, with "az pismis" in front of a 25-letter word, and then looks only for the long word. If the print dropped the two short words while breaking the line, the present check would still pass. A long word at the very start of the text, or with nothing around it, is not tried there at all.

I give Order a fifth parameter, alternatif, with an empty string as its default, and place it between the two semicolons that are adjacent today. For place "T5 Masa 1", product "Çay", id "502" and unit "3", the present helper gives "INSERT;T5 Masa 1;1;Çay;3;;501;Ali Yılmaz;502;;2|". With the parameter omitted the new helper gives exactly the same text, so calls with four arguments keep compiling and keep sending what they send now.

The hand-written record can then go through the helper without changing what is sent. Order with "T5 Masa 9", "Kaşarlı Tost", "501", "1" and "az pismis ekstrapeynirlicokkizarmis" yields "INSERT;T5 Masa 9;1;Kaşarlı Tost;1;az pismis ekstrapeynirlicokkizarmis;501;Ali Yılmaz;501;;2|", which is character for character the literal used at the moment. I could add a second helper only for alternatif orders, but that would repeat the whole field layout for the sake of one field. An optional argument keeps the layout in one place.

The long-word test becomes a theory with three cases: the long word last, as now, then first, then alone. These are the positions where line breaking is most likely to differ, because the line being filled is either partly used or empty when the long word arrives, and there may or may not be text to carry on with afterwards. The task with its two-minute wait stays around each case, since a hang is what that test guards against and it should fail instead of blocking the run.

Instead of naming one word, the theory splits the alternatif on spaces and looks for each piece on the ticket. For the first case that means "az", "pismis" and "ekstrapeynirlicokkizarmis", where today only the last is required, so the check gets stricter and nothing it already demands is lost. Checking words and not the full text is deliberate: a text longer than a line is broken over several lines, so the whole string need not appear in one piece. The "az" check is the weakest of the three, because two letters could also turn up in another word.

A second test puts an alternatif on both lines of one request: "az pismis" on two toasts and "acik demli" on one tea. The class summary says the kitchen group is printed and the bar group is not, so the ticket should carry "pismis" and should not carry "demli". A leak of the tea's text onto the kitchen ticket would send a cook an instruction that belongs to somebody else. The same test reads the balance, which should be 2 × 45 + 7.5, written "97,5", so an alternatif does not disturb the amounts.

The third case orders the toast with an empty product id, which leaves only the name to find it by, and expects "cok sicak" on the ticket. The product lookup probably takes a different route there, and the alternatif should survive it. I also check the "Mut." prefix, so the case shows that the group came along with the product found by name.

Place names need some care, because Printed recognises a ticket by the place it names, and a place such as "T5 Masa 10" would also satisfy a search for "T5 Masa 1". I use "T5 Oda 1" to "T5 Oda 4" for the new orders; none of them is the beginning of another. Since one theory now uses several places, the file header and the class summary should speak of a place per test case. The Order comment also has to stop saying that the sixth field stays empty.

None of this changes the service, so the new expectations are claims about what it already does, and they still have to be confirmed by running them. If the long word in first position or the lookup by name turns out not to print its text, that is a finding about the service and not a reason to weaken the case. The helper does not escape anything: an alternatif containing ';' or '|' would shift the fields or end the record, so its comment says to leave those characters out.

@@ -2,7 +2,7 @@
  * Tests the hand-held table service by sending semicolon-separated request strings to
  * ServerFunc.ParseInfo_ALL and checking the reply prefix, the LIST output, rows read back with
  * Db.Scalar, and printed PDFs read back through pdftotext. The constructor seeds one waiter, two
- * groups and two products once per process, and each test then works on its own place name so the
+ * groups and two products once per process, and each test case works on its own place name so the
  * tests share data without colliding. Printed compares the PDF folder before and after a request
  * and polls it until a ticket with the expected title and place appears.
  */
@@ -21,7 +21,7 @@
     /// <summary>
     /// The hand-held table service through ServerFunc.ParseInfo_ALL, as the server calls it. The
     /// firm's data: a waiter, a kitchen group (printed) with a toast, a bar group (not printed) with
-    /// tea, and places of their own per test.
+    /// tea, and places of their own per test case.
     /// </summary>
     public class TableServiceTests
     {
@@ -57,12 +57,14 @@
 
         /// <summary>
         /// Builds one INSERT record ending in '|', so records can be joined into a single request.
-        /// The last argument fills the fifth field, which the first test shows becoming the
-        /// quantity (2 × 45 = 90). The sixth field, which the alternatif test fills, is left empty.
-        /// </summary>
-        static string Order(string place, string product, string productId, string unit)
-        {
-            return "INSERT;" + place + ";1;" + product + ";" + unit + ";;501;Ali Yılmaz;" + productId + ";;2|";
+        /// The unit argument fills the fifth field, which the first test shows becoming the
+        /// quantity (2 × 45 = 90). The alternatif argument fills the sixth field, which is empty
+        /// unless a test gives one. It must not contain ';' or '|', which separate fields and
+        /// records.
+        /// </summary>
+        static string Order(string place, string product, string productId, string unit, string alternatif = "")
+        {
+            return "INSERT;" + place + ";1;" + product + ";" + unit + ";" + alternatif + ";501;Ali Yılmaz;" + productId + ";;2|";
         }
 
         /// <summary>
@@ -127,19 +129,41 @@
             Assert.Equal("-3", Db.Scalar("SELECT SUM(Miktar) FROM stock WHERE UrunId = '502' AND OperationIdd = '" + reply.Split(';')[1] + "'"));
         }
 
-        [Fact]
-        public void AnAlternatifWordLongerThanATicketLineIsPrinted()
+        // The 25-letter word comes last, first and alone.
+        [Theory]
+        [InlineData("T5 Masa 9", "az pismis ekstrapeynirlicokkizarmis")]
+        [InlineData("T5 Oda 1", "ekstrapeynirlicokkizarmis az pismis")]
+        [InlineData("T5 Oda 2", "ekstrapeynirlicokkizarmis")]
+        public void AnAlternatifWordLongerThanATicketLineIsPrinted(string place, string alternatif)
         {
             string reply = null, ticket = null;
             // Run on a task so that a hang fails within the two-minute wait instead of blocking
-            // the run. The 25-letter word sits in the sixth field.
-            Task order = Task.Run(() => ticket = Printed("INSERT;T5 Masa 9;1;Kaşarlı Tost;1;az pismis ekstrapeynirlicokkizarmis;501;Ali Yılmaz;501;;2|",
-                "SİPARİŞ", "T5 Masa 9", out reply));
+            // the run.
+            Task order = Task.Run(() => ticket = Printed(Order(place, "Kaşarlı Tost", "501", "1", alternatif),
+                "SİPARİŞ", place, out reply));
 
             Assert.True(order.Wait(TimeSpan.FromMinutes(2)), "the order did not come back");
             Assert.StartsWith("OK_INSERT;", reply);
             Assert.NotNull(ticket);
-            Assert.Contains("ekstrapeynirlicokkizarmis", ticket);
+            // The text is broken over several lines, so each word is looked for on its own.
+            foreach (string word in alternatif.Split(' '))
+                Assert.Contains(word, ticket);
+        }
+
+        [Fact]
+        public void AnAlternatifIsPrintedOnlyForALineOfAPrintedGroup()
+        {
+            string reply;
+            string ticket = Printed(Order("T5 Oda 3", "Kaşarlı Tost", "501", "2", "az pismis") + Order("T5 Oda 3", "Çay", "502", "1", "acik demli"),
+                "SİPARİŞ", "T5 Oda 3", out reply);
+
+            Assert.StartsWith("OK_INSERT;", reply);
+            Assert.NotNull(ticket);
+            Assert.Contains("pismis", ticket);
+            // The tea's group is not printed, so its alternatif stays off the kitchen ticket.
+            Assert.DoesNotContain("demli", ticket);
+            // An alternatif leaves the amounts alone: 2 × 45 + 7.5 = 97.5.
+            Assert.Equal("97,5", glblOperatios.GetBakiyeForPlace("T5 Oda 3", ""));
         }
 
         [Fact]
@@ -172,6 +196,19 @@
             Assert.Equal("FAIL_FIND_PRODUCT_2 : Name->Yok", ServerFunc.ParseInfo_ALL(Order("T5 Masa 3", "Yok", "", "1")));
             // Only the first two requests saved a row. The two failures added nothing.
             Assert.Equal("2", Db.Scalar("SELECT COUNT(*) FROM operations WHERE YerKisiAdi = 'T5 Masa 3' AND UrunId = '502'"));
+        }
+
+        [Fact]
+        public void AnAlternatifIsPrintedForAProductFoundByName()
+        {
+            string reply;
+            // The empty id leaves only the name to find the product by.
+            string ticket = Printed(Order("T5 Oda 4", "Kaşarlı Tost", "", "1", "cok sicak"), "SİPARİŞ", "T5 Oda 4", out reply);
+
+            Assert.StartsWith("OK_INSERT;", reply);
+            Assert.NotNull(ticket);
+            Assert.Contains("Mut.", ticket);
+            Assert.Contains("sicak", ticket);
         }
 
         [Fact]
